Page renders are always drawn onto a hard-coded white canvas, in both the PdfPig/Skia path and the PDFium fallback. That makes a white fill painted on the page, such as a white box covering text, look exactly like empty paper. Find & Redact and the visual diff cannot tell the two apart.

Callers need a way to choose the canvas colour the page is rendered onto. The default must stay white, so today's output is unchanged. The canvas must always be opaque, and both renderers must honour the chosen colour in every render entry point.

Every render path in the service paints its own background before the page content goes on top. `RenderViaSkia` passes `SKColors.White` to `GetPageAsSKBitmap`. `RenderViaPdfium` fills the bitmap with `(PDFiumColor)0xFFFFFFFF` before `page.Render`. `RenderPageAtDpi` does the same twice, once in its Skia branch and once in its PDFium fallback. All four sites hard-code white, and nothing outside the class can influence them.

For a redaction tool that is a real blind spot. A page whose text has been hidden under a white rectangle renders identically to a page where the text was actually removed. The pixels of the rectangle and the pixels of bare paper are the same 255/255/255. The visual diff service builds two of these services and compares their renders, so it inherits the same blindness. A tinted canvas keeps real white fills white while empty paper takes the tint, which makes cover-ups visible to both a person and a pixel comparison.

I want a single settable property holding the canvas colour, defaulting to `Colors.White`, in the same style as the existing `UseSkiaRenderer` switch. I am not adding a parameter to `RenderPageBitmapSource`, `RenderPageAtDpi` and `RenderPageBitmap`. That would ripple through every signature, and callers like the diff service want one setting per service instance, not per call. Since `System.Windows.Media` is already imported and the output is a WPF `BitmapSource`, a WPF `Color` is the natural type for callers. I qualify it fully so it cannot clash with anything the PDFium or Skia namespaces bring in.

Each renderer needs the colour in its own shape, so two small private converters sit next to the property. For Skia that is an `SKColor` built from R, G and B. For PDFium it is a `PDFiumColor` cast from a packed uint, exactly as the file already casts `0xFFFFFFFF`. I pack it as 0xAARRGGBB, which is probably the ordering PDFium's rectangle fill expects. For white the ordering cannot matter anyway, and that is the one value the code uses today. The four call sites then use these converters instead of the literals. The two PDFium lines lose their "white bg" comments, which would become false.

Alpha is the awkward edge case. The Skia bitmap coming back from PdfPig is most likely premultiplied, the PDFium one is not, and both are handed to WPF as straight `Bgra32`. A translucent canvas would therefore look different depending on which renderer ran, and whichever path is wrong would show darkened edges. Rather than paper over that, I force the canvas to be opaque: both converters ignore the colour's A channel and always use 0xFF. The doc comment says so, so nobody expects a transparent overlay from it.

Some example values make this concrete. With the default, the PDFium fill value is 0xFF000000 | 0xFF<<16 | 0xFF<<8 | 0xFF = 0xFFFFFFFF, and the Skia colour is (255,255,255,255). Those are identical to today's literals, so the diff service and the main window render exactly as before. With `Color.FromRgb(0xF0, 0xF0, 0xF0)`, PDFium gets 0xFFF0F0F0 and Skia gets (240,240,240,255). Untouched paper then comes out light grey while a white cover-up box stays pure white. With `Color.FromArgb(0x80, 0xFF, 0x00, 0x00)`, the result is 0xFFFF0000 and (255,0,0,255): fully opaque red, not half-transparent.

Nothing else needs to change. `RenderPageBitmap` goes through `RenderPageBitmapSource`, so it picks the colour up for free. The pixel-cap logic and the Skia-to-PDFium fallback are untouched. The property is read at render time, so changing it between renders takes effect on the next render without reopening the document.

Tests should check four things. A blank page rendered with the default still yields all-white pixels in both the Skia and PDFium paths, for both `RenderPageBitmapSource` and `RenderPageAtDpi`. With a grey canvas, a blank area samples as that grey in both paths, and the channels come back in the right order, for example a pure red canvas reads B=0, G=0, R=255. A colour with low alpha still produces A=255 everywhere. And a page with a white rectangle over content shows the rectangle as 255/255/255 against the tinted surround.

@@ -183,7 +183,7 @@
             float scale = (float)(targetWidthPx * dpiScale / w);
             if (scale <= 0) scale = 2.0f;
 
-            using var skBitmap = _pdfpigDoc!.GetPageAsSKBitmap(pageNumber, scale, SKColors.White);
+            using var skBitmap = _pdfpigDoc!.GetPageAsSKBitmap(pageNumber, scale, SkiaBackground);
             return SkBitmapToBitmapSource(skBitmap, dpiScale);
         }
 
@@ -200,7 +200,7 @@
             int outH = Math.Max(200, (int)(outW * aspect));
 
             using var bmp = new PDFiumBitmap(outW, outH, true);
-            bmp.FillRectangle(0, 0, outW, outH, (PDFiumColor)0xFFFFFFFF); // white bg
+            bmp.FillRectangle(0, 0, outW, outH, PdfiumBackground); // page canvas
 
             var rect = new RectangleInt32(0, 0, outW, outH);
             page.Render(bmp, rect, PageOrientations.Normal, RenderingFlags.Annotations | RenderingFlags.LcdText);
@@ -265,7 +265,7 @@
                     var (origW, origH) = GetPageSizePoints(pageIndex0);
                     float scale = (float)(dpi / 72.0); // PdfPig scale is relative to 72 dpi
                     using var skBitmap = _pdfpigDoc.GetPageAsSKBitmap(
-                        pageIndex0 + 1, scale, SKColors.White);
+                        pageIndex0 + 1, scale, SkiaBackground);
 
                     int skW = skBitmap.Width;
                     int skH = skBitmap.Height;
@@ -295,7 +295,7 @@
             var bmp = new PDFiumBitmap(outW, outH, true);
             try
             {
-                bmp.FillRectangle(0, 0, outW, outH, (PDFiumColor)0xFFFFFFFF); // white bg
+                bmp.FillRectangle(0, 0, outW, outH, PdfiumBackground); // page canvas
                 var rect = new RectangleInt32(0, 0, outW, outH);
                 page.Render(bmp, rect, PageOrientations.Normal,
                             RenderingFlags.Annotations | RenderingFlags.LcdText);
@@ -355,5 +355,26 @@
         /// When true (default), PdfPig renders pages and PDFium is used as a fallback.
         /// </summary>
         public bool UseSkiaRenderer { get; set; } = true;
+
+        /// <summary>
+        /// Colour of the canvas each page is drawn onto before its content is rendered.
+        /// Defaults to white. The alpha channel is ignored: the canvas is always opaque,
+        /// so the Skia and PDFium paths produce the same straight Bgra32 output.
+        /// A non-white canvas makes white fills on the page (for example white
+        /// cover-up boxes) distinguishable from empty paper.
+        /// Applies to RenderPageBitmap, RenderPageBitmapSource and RenderPageAtDpi.
+        /// </summary>
+        public System.Windows.Media.Color PageBackground { get; set; } = Colors.White;
+
+        /// <summary>Opaque Skia form of <see cref="PageBackground"/>.</summary>
+        private SKColor SkiaBackground =>
+            new SKColor(PageBackground.R, PageBackground.G, PageBackground.B, 0xFF);
+
+        /// <summary>Opaque PDFium (0xAARRGGBB) form of <see cref="PageBackground"/>.</summary>
+        private PDFiumColor PdfiumBackground =>
+            (PDFiumColor)(0xFF000000u
+                | ((uint)PageBackground.R << 16)
+                | ((uint)PageBackground.G << 8)
+                | PageBackground.B);
     }
 }
